The orders-expiring-soon panel can show orders for a different period than the one selected. Fetching the data and binding it are separate public steps. If the user picks another period between them, the late result for the old period replaces the correct rows, and the tab count follows it. A pharmacist could then read a seven-day list as today's.

A fetched list should appear only while the period it was queried for is still selected; otherwise the panel keeps what it shows. Empty (null) results, and lists the panel did not fetch itself, should bind as they do now.

The panel loads in two halves. GetData turns _selectedInverval into startDate and endDate, runs the query through GetMultServerData and returns the list as a plain object. ReloadData(object) casts whatever it receives to OrdersExpiringSoonList, assigns it to oesControl.DataSource and calls UpdateDataMeasure. Both halves are public overrides, so a caller can run the first, do something else, and run the second later. That split probably exists so that a dashboard can fetch off the UI thread and bind on it, though I still have to check how the base class and the dashboards use it.

The cause of the problem is that nothing ties a result to the interval that produced it. GetData reads _selectedInverval at the moment of the call, while BindExceptionData overwrites that field and reloads whenever the user picks another period. Once GetData has returned, the list carries no trace of the interval it was queried for, and ReloadData(object) has nothing to compare. It binds any list of the right type, however outdated its period is.

Take a concrete sequence. The interval is Next7Days, and a caller starts GetData, which will return 12 orders. Before that result is bound, the user picks Today; BindExceptionData stores Today and reloads, and the grid shows, say, 2 orders. Then the caller passes the 12-order list to ReloadData(object). With the present lines, DataSource becomes the 12-order list while _selectedInverval is Today. The facility dashboard builds its tab text from GetDataMeasure, so the wrong count probably reaches the tab as well. With the new lines, the 12-order list is recognised as a Next7Days result, the method returns early, and the 2 orders stay bound.

The fix needs the interval to travel with the result. The obvious way is to return a small wrapper from GetData holding both the list and the interval. I decide against it because GetData is public and returns object, so a caller may rightly cast its result to OrdersExpiringSoonList, and that cast would start to fail. The returned object therefore has to stay exactly what GetMultServerData gives back, and the association has to live beside it.

A single field for the last fetched interval is not enough either. In the sequence above, the Today reload would overwrite such a field, and the late list would then be judged by the wrong interval. I need one entry per result, and ConditionalWeakTable fits: it keys on object identity, tolerates access from several threads, and does not keep a list alive once the grid and the callers have let go of it. An ordinary dictionary would hold every list ever fetched until somebody cleaned it up. The table's value type must be a reference type, so the interval is stored boxed as object and cast back on reading.

I also considered numbering the requests and refusing any result older than the last one bound. That covers the example, but not the case where the reload for the new period throws. BindExceptionData has already stored Today by then, no newer result has been bound, and the late seven-day list would pass the check. Comparing intervals refuses it, because the question that matters is whether the rows match the selected period. The grid then keeps its earlier content, which is no worse than before the late result arrived.

GetData has to read _selectedInverval once, into a local, and use that local both for the dates and for the note in the table. If it read the field again after the query, a change of period during the query would label a Next7Days list as Today, and the check would let through precisely the result it should stop. The interval is recorded with Remove followed by Add, because Add throws when the key already exists; if GetMultServerData ever returned the same list instance twice, the latest interval should win.

Some results carry no interval, and those must bind as they do today. A null cannot be a key in the table, so recording skips it and the check treats it as acceptable, which means DataSource is still set to null. A list that did not come from this panel's GetData has no entry and is also bound. The cast stays the first statement in ReloadData(object), so a value of the wrong type still throws as it does now.

When a result is refused, I return before UpdateDataMeasure. The bound list has not changed, so there is nothing new to measure. If the user goes from Next7Days to Today and back before the late list arrives, its interval matches again and it is bound. Its rows are for the right period, even if they were fetched slightly earlier, and I accept that. I do not start another query on refusal either, because BindExceptionData already reloads on every change of period.

A test should call GetData with Next7Days selected, switch the period to Today, pass the first result to ReloadData(object), and assert that the bound list is still the one for Today. A second case should bind a result whose interval is still selected, and a third should pass null and a list built elsewhere and see both bound. The comment in BindExceptionData needs extending too, since the order of storing and reloading now matters to the binding check as well as to GetData.

@@ -2,9 +2,11 @@
  * Dashboard panel listing orders that expire within a chosen upcoming window, from Today to
  * Next30Days. Changing the period stores the interval and reloads. GetData converts the interval
  * to dates and hands the OrdersExpiringSoonList query to GetMultServerData as a delegate.
- * ReloadData(object) binds the result to oesControl.
+ * It also notes the interval each result was queried for. ReloadData(object) binds a result to
+ * oesControl, unless it was queried for an interval that is no longer the selected one.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using DortaRex.GalsaNex.Controls.Dashboard.BaseControls;
 using DortaRex.GalsaNex.Controls.Dashboard.Facility.GridControls;
 using DortaRex.GalsaNex.Objects;
@@ -21,6 +23,13 @@
         /// does not override SelectedInverval.
         /// </summary>
         private PeriodComboBoxItem.PeriodInterval _selectedInverval = PeriodComboBoxItem.PeriodInterval.Next7Days;
+
+        /// <summary>
+        /// The interval (boxed) that each list returned by GetData was queried for. Entries are
+        /// weak, so a list that is no longer used elsewhere can be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<OrdersExpiringSoonList, object> _queriedIntervals =
+            new ConditionalWeakTable<OrdersExpiringSoonList, object>();
 
         public OrdersExpiringSoonControl()
         {
@@ -63,21 +72,57 @@
         {
             // ReloadData() feeds this GetData's result; a value of any other non-null type makes
             // the cast throw.
-            this.oesControl.DataSource = (OrdersExpiringSoonList)newData;
+            var orders = (OrdersExpiringSoonList)newData;
+            if (IsForAnotherInterval(orders))
+            {
+                // The period was changed after GetData ran; keep what is bound instead of showing
+                // orders of the previous period under the new one.
+                return;
+            }
+
+            this.oesControl.DataSource = orders;
             UpdateDataMeasure();
         }
 
         public override object GetData()
         {
-            PeriodComboBoxItem.GetDatesForPeriod(_selectedInverval, out var startDate, out var endDate);
+            // Read once: the selection may change while the query runs, and the result has to be
+            // noted under the interval its dates came from.
+            var interval = _selectedInverval;
+            PeriodComboBoxItem.GetDatesForPeriod(interval, out var startDate, out var endDate);
             // The query is passed as a lambda, so it runs inside GetMultServerData rather than
             // here; startDate and endDate are captured from this call.
-            return GetMultServerData<OrdersExpiringSoonList, OrderExpiringSoonInfo>(() => OrdersExpiringSoonList.Get(
+            object result = GetMultServerData<OrdersExpiringSoonList, OrderExpiringSoonInfo>(() => OrdersExpiringSoonList.Get(
                 this.Organization.OrganizationId,
                 Organization.OrganizationGUID,
                 CartGuid,
                 startDate,
                 endDate));
+            NoteQueriedInterval(result as OrdersExpiringSoonList, interval);
+            return result;
+        }
+
+        private void NoteQueriedInterval(OrdersExpiringSoonList orders, PeriodComboBoxItem.PeriodInterval interval)
+        {
+            if (orders == null)
+            {
+                return;
+            }
+
+            // Add throws on an existing key, so an earlier note for the same list goes first.
+            _queriedIntervals.Remove(orders);
+            _queriedIntervals.Add(orders, interval);
+        }
+
+        /// <summary>
+        /// True only for a list that GetData queried for an interval other than the selected one.
+        /// Null and lists from elsewhere have no noted interval and give false.
+        /// </summary>
+        private bool IsForAnotherInterval(OrdersExpiringSoonList orders)
+        {
+            return orders != null
+                && _queriedIntervals.TryGetValue(orders, out var interval)
+                && (PeriodComboBoxItem.PeriodInterval)interval != _selectedInverval;
         }
 
         private void PeriodItemChanged(object selectedItemTag)
@@ -88,7 +133,8 @@
 
         private void BindExceptionData(PeriodComboBoxItem.PeriodInterval selectedInterval)
         {
-            // Stored before reloading because GetData reads the interval, not the combo.
+            // Stored before reloading because GetData reads the interval, not the combo, and
+            // ReloadData(object) compares against it to refuse results of the previous period.
             _selectedInverval = selectedInterval;
             this.ReloadData();
         }
